A kitchen product spot gives no sign in the scene that it is running out. The buy hint only appears once the spot is empty and the cursor is over it, so players learn too late that they need to restock. Let designers give a spot an optional visual marker that shows while a few units remain, with the amount adjustable per spot. Spots without a marker should behave as today.

The only thing a spot does each frame is call TryDisplayHint, and that asks for the "tut_buyprod" hint when IsHovered is true and ProductCount is exactly 0. Everything between a full spot and an empty one is treated alike. The product hover panel does print the remaining count, but it is a hover element, so a player busy elsewhere in the kitchen gets no warning from the spot itself. What is missing is a state for "still stocked, but not for long" that can be seen without pointing at anything.

I want two inspector values on the spot: a GameObject to show, and the count at or below which it shows. The simplest alternative would be to loosen the hint condition to cover low counts, but that hint still depends on hovering, and it would change when existing players see it. Toggling the marker from the handler that runs on each spawn is also tempting. However, ProductCount is a public field and ProductSpawnerManager writes data.Quantity straight into it, so a restock would leave a stale marker unless the manager cooperated. Reading the count in Update, next to the hint, covers purchases, consumption and anything else that writes the field, and it stays within this class.

Low means above zero and no higher than the threshold. I leave zero out on purpose, because an empty spot already has its own hint and the marker should mean "running low", not "gone". With a threshold of 3, a count of 4 shows nothing today and still shows nothing. A count of 3 shows nothing today, hovered or not, and will turn the marker on. At 0 with the cursor over the spot, the buy hint appears as it does now and the marker is off. A threshold of 0 can never match, so it works as an off switch. A small purchase of 2 units shows the marker straight away, which I accept: the warning concerns what is left, not the share used.

The marker reference is optional, so spots that have none assigned return early and keep their present behaviour. I only call SetActive when the wanted state differs from activeSelf, so an unchanged count causes no repeated toggling, and a marker left active in a prefab is corrected on the first Update. One trap is placement: objects under the spawner parent are cleared when the spawner is replaced, so the tooltip tells designers to keep the marker elsewhere. It must not be the spot's own object either, since hiding that would stop its Update.

Update is virtual, so a derived spot that overrides it without calling the base would miss the marker just as it misses the hint; whether any does still has to be checked. A test should pin counts 4, 3, 1 and 0 against a threshold of 3, a direct write from 1 up to 10 that hides the marker on the next Update, a threshold of 0, and a spot with no marker assigned.

@@ -24,6 +24,16 @@
         public ShopTab ShopTab;
         [SerializeField]
         private Transform spawnerParent;
+
+        [Header("Low Stock")]
+        [SerializeField]
+        [Tooltip("Shown while the spot is running low. Leave empty for no marker. Use a separate object outside Spawner Parent, whose children are destroyed when the spawner is replaced.")]
+        private GameObject lowStockMarker;
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("The marker shows while this many units or fewer remain. 0 turns it off.")]
+        private int lowStockThreshold = 3;
+
         /// <summary>
         /// Kept in step with productID and PlateType by the ProductPlate setter, so write through
         /// the property rather than the field.
@@ -77,6 +87,7 @@
         public virtual void Update()
         {
             TryDisplayHint();
+            RefreshLowStockMarker();
         }
 
         protected virtual void TryDisplayHint()
@@ -85,6 +96,25 @@
             if (IsHovered && ProductCount == 0)
             {
                 Game.Input.LeftClick.ShowUIHint("tut_buyprod");
+            }
+        }
+
+        /// <summary>
+        /// Reads the count every frame because ProductCount is a public field that is also written
+        /// from outside this class.
+        /// </summary>
+        protected virtual void RefreshLowStockMarker()
+        {
+            if (lowStockMarker == null)
+            {
+                return;
+            }
+
+            // An empty spot is not "low": it has the buy hint instead.
+            bool isLow = ProductCount > 0 && ProductCount <= lowStockThreshold;
+            if (lowStockMarker.activeSelf != isLow)
+            {
+                lowStockMarker.SetActive(isLow);
             }
         }
 
